Plain clicks in a multi-select tree list behave inconsistently. After a press on one node and a release over another, focus goes to the node under the pointer and not to the node that was selected. A release over empty space clears the focus. A plain click on the focused node never reduces a multi-selection to that node. Pressing on an already selected node throws the selection away before a drag can start, and a right click leaves the old selection in place for the context menu. Plain clicks should behave like a file explorer list.

In multi-select mode, MouseDown reacts to a plain left press only when the press hits a node other than the focused one. It then clears the selection at once, selects that node and sets mSetFocusedNodeInMouseUp. MouseUp runs a fresh hit test and, if the flag is set, assigns hitInfo.Node to FocusedNode. It then clears the flag. The comment there already admits that the node under the pointer at release may differ from the pressed one. Nothing stops hitInfo.Node from being null when the release lands on empty space below the last row or on a header.

Take nodes A, B and C, with A focused and selected. The user presses on B, moves the pointer 30 pixels down and lets go over C. Today MouseDown leaves B as the only selected node, and MouseUp makes C the focused node. Selection shows B while focus sits on C, and the focused-node events tell the hosting form about C. If the same press ends below the last row, FocusedNode is set to null.

The second gap is the condition hitInfo.Node != mTreeList.FocusedNode. Suppose A, B and C are all selected and B is focused. A plain click on B does nothing, so the only ways to get back to a single selection are clicking another node or using the keyboard. A plain press on C does clear the selection, but it does so on the press. A drag that starts on one of several selected nodes therefore never sees the selection it was meant to carry.

The third gap is stale state. mSetFocusedNodeInMouseUp is cleared only by MouseUp, and only when multi-select is on and CalcHitInfo returns something. If a press starts a drag-and-drop operation, the matching MouseUp probably never reaches the handler. The flag then survives into the next press and release, even when that next press did not set it. A Ctrl click would then have its release treated as a plain click. Finally, a right button press is ignored completely, so a context menu opened on a node outside the selection acts on the old selection.

I want the plain-click path to behave like a file explorer list, and I want to keep the wiring contract as it is. Callers hook MouseDown and MouseUp today and nothing else. A MouseMove handler would be the obvious way to spot a drag, but it would be a third handler every form has to remember to wire. Instead MouseDown records where the press happened. MouseUp decides whether the release still counts as a click by checking that the release point lies inside a box of SystemInformation.DragSize centred on the press point. That is the same threshold Windows uses to start a drag. A move out and back within the same press is then taken as a click, which I accept.

The press state is the pressed node, the press location, the existing focus flag and a new flag that asks for the selection to be reduced at release. All of it is cleared by one private helper. That helper runs at the start of every MouseDown, next to the reset of mButtonClickedInEditor, and again in MouseUp before the release is acted on. A swallowed release can then affect nothing later than the next press. The constructor uses the same helper instead of clearing the single flag.

A plain left press on a node outside the selection still clears the selection and selects that node at once, as today, and still moves focus only at release. The release now focuses the pressed node, wherever the pointer ends up. The selection was already reduced to that node on the press, so focus and selection agree and FocusedNode can no longer be set to null this way. A press on a node that is already selected leaves the selection alone when several nodes are selected or the node is not the focused one. If the release is a click on the same node inside the drag box, the selection is reduced to that node and focus moves to it. A drag or a release elsewhere leaves the selection and focus untouched. When the focused node is the only selected node, a press on it sets neither flag, because there is nothing to reduce.

A focused but unselected node, which Ctrl clicks can produce, now counts as outside the selection. A plain click on it selects it alone. Today such a click is skipped because the node is focused.

For a right press outside the selection, with no modifier keys and on a node, the node is selected alone and focused straight away. The context menu usually opens on the release, so waiting for MouseUp would be too late. A right press on a node that is already selected keeps the selection, so a menu can act on all selected nodes. Shift and Control presses, and presses that hit no node, are still left entirely to the tree list. Both the left and the right path check this first.

MouseUp now ignores releases of buttons other than the left one before it touches the state. A right-button release therefore cannot consume a left press. It still returns without acting when multi-select is off, as it does now, but it clears the pending state first.

With the default 4 by 4 drag size, a press at (100, 50) gives a box from x 98 to 101 and y 48 to 51, because Rectangle.Contains excludes the right and bottom edges. Take A, B and C selected with B focused. A release at (101, 51) over B reduces the selection to B. A release at (102, 50) over B counts as a drag and keeps all three. In the first example, pressing on B and releasing over C now leaves B selected and focused, where today C ends up focused.

The editor-button handling in MouseDown is unchanged. It still runs before the multi-select part, and UpdateEditorShowMode still sees mButtonClickedInEditor exactly as before. Clearing the selection and selecting one node happens in two places now, so I move it into a small private helper. The file header and the field comments describe the old single focus flag and have to be rewritten to describe the pending click.

A test should pin these cases. Pressing on one node and releasing over another, or over empty space, focuses the pressed node. A click on the focused node inside a multi-selection reduces it to that node. A press on a selected node followed by a release outside the drag box keeps the selection. A right press outside the selection selects and focuses only that node. A press whose release never arrives has no effect on a following Ctrl click. With multi-select off, neither handler changes selection or focus.

@@ -3,9 +3,14 @@
  * own events. It sets the grid colours and decides per focused cell whether the editor opens at
  * once or on mouse up. Through caller-supplied read-only callbacks it cancels editors and paints
  * read-only cells as disabled. It also trims the column header menu and makes a plain click select
- * a single node in multi-select mode. MouseDown sets two flags that later calls read: the button
- * flag is used by UpdateEditorShowMode, and the focus flag is consumed and cleared by MouseUp, so
- * both mouse handlers must be wired.
+ * a single node in multi-select mode, the way a file explorer list does. MouseDown records a
+ * pending click that MouseUp consumes and clears: a plain left press on a node outside the
+ * selection selects that node alone at once and focuses it at release, while a plain left press on
+ * a node that is already selected keeps the selection, so that all selected nodes can still be
+ * dragged, and reduces it to the pressed node only if the release is a click on that same node. A
+ * plain right press outside the selection selects and focuses that node before the context menu
+ * opens. MouseDown also sets the button flag used by UpdateEditorShowMode, so both mouse handlers
+ * must be wired.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +36,27 @@
 		private readonly TreeList mTreeList;
 
 		/// <summary>
-		/// Set by a plain left MouseDown on an unfocused node and cleared by MouseUp; focus moves
-		/// only at release.
+		/// Set by a plain left MouseDown on a node outside the selection; the pressed node becomes
+		/// the focused node at release, wherever the pointer is released.
 		/// </summary>
 		private bool mSetFocusedNodeInMouseUp;
+
+		/// <summary>
+		/// Set by a plain left MouseDown on a node that is already selected; MouseUp reduces the
+		/// selection to the pressed node only if the release is a click and not a drag.
+		/// </summary>
+		private bool mCollapseSelectionInMouseUp;
+
+		/// <summary>
+		/// The node hit by the latest plain left MouseDown in multi-select mode, or null.
+		/// </summary>
+		private TreeListNode mPendingClickNode;
+
+		/// <summary>
+		/// Where the latest plain left MouseDown happened; MouseUp compares the release point with
+		/// it to tell a click from a drag.
+		/// </summary>
+		private Point mPendingClickLocation;
 
 		/// <summary>
 		/// True only when the latest MouseDown hit an editor button; reset at the start of every
@@ -44,7 +66,7 @@
 
 		public GeneralService(TreeList treeList) {
 			mTreeList = treeList;
-			mSetFocusedNodeInMouseUp = false;
+			ResetPendingClick();
 		}
 
 		public void InitAppearance() {
@@ -262,6 +284,9 @@
 
 		public void MouseDown(MouseEventArgs e) {
 			mButtonClickedInEditor = false;
+			// A press whose release never arrived, for example because a drag took over the mouse,
+			// must not act on this press.
+			ResetPendingClick();
 			TreeListHitInfo hitInfo = mTreeList.CalcHitInfo(e.Location);
 
 			if(null == hitInfo) {
@@ -289,37 +314,109 @@
 				return;
 			}
 
+			// Presses with Shift or Control, and presses that hit no node, are left to the tree
+			// list.
+			if(null == hitInfo.Node || (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0) {
+				return;
+			}
+
+			if(e.Button == MouseButtons.Right) {
+				// A right press outside the selection selects and focuses only the pressed node at
+				// once, so that a context menu opened by the release acts on that node. A right
+				// press inside the selection keeps it for the menu.
+				if(!mTreeList.Selection.Contains(hitInfo.Node)) {
+					SelectSingleNode(hitInfo.Node);
+					mTreeList.FocusedNode = hitInfo.Node;
+				}
+
+				return;
+			}
+
 			if(e.Button != MouseButtons.Left) {
 				return;
 			}
 
-			// A plain left click on a different node clears the multi-selection and selects only
-			// that node. The focus change waits for MouseUp.
-			if((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == 0 && null != hitInfo.Node && hitInfo.Node != mTreeList.FocusedNode) {
-				mTreeList.Selection.Clear();
-				hitInfo.Node.Selected = true;
+			mPendingClickNode = hitInfo.Node;
+			mPendingClickLocation = e.Location;
+
+			if(!mTreeList.Selection.Contains(hitInfo.Node)) {
+				// A plain left press on a node outside the selection clears the multi-selection and
+				// selects only that node. The focus change waits for MouseUp.
+				SelectSingleNode(hitInfo.Node);
 				mSetFocusedNodeInMouseUp = true;
+			} else if(mTreeList.Selection.Count > 1 || hitInfo.Node != mTreeList.FocusedNode) {
+				// A plain left press on a node that is already selected keeps the selection, so
+				// that all selected nodes can still be dragged. Only a click reduces it at release.
+				mCollapseSelectionInMouseUp = true;
 			}
 		}
 
 		public void MouseUp(MouseEventArgs e) {
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// The pending click is taken and cleared first, so that no later release can act on
+			// it again.
+			TreeListNode pressedNode = mPendingClickNode;
+			Point pressedLocation = mPendingClickLocation;
+			bool setFocusedNode = mSetFocusedNodeInMouseUp;
+			bool collapseSelection = mCollapseSelectionInMouseUp;
+			ResetPendingClick();
+
 			if(!mTreeList.OptionsSelection.MultiSelect) {
 				return;
 			}
 
-			TreeListHitInfo hitInfo = mTreeList.CalcHitInfo(e.Location);
-
-			if(null == hitInfo) {
-				return;
-			}
-
-			if(mSetFocusedNodeInMouseUp) {
-				// The node under the pointer at release becomes the focused node, which may differ
-				// from the node that was pressed.
-				mTreeList.FocusedNode = hitInfo.Node;
-			}
-
+			if(null == pressedNode) {
+				return;
+			}
+
+			if(collapseSelection) {
+				// Only a release over the pressed node, close to where it was pressed, counts as a
+				// click; a drag or a release elsewhere keeps the selection and the focus.
+				TreeListHitInfo hitInfo = mTreeList.CalcHitInfo(e.Location);
+
+				if(null == hitInfo || hitInfo.Node != pressedNode || IsOutsideDragBox(pressedLocation, e.Location)) {
+					return;
+				}
+
+				SelectSingleNode(pressedNode);
+				mTreeList.FocusedNode = pressedNode;
+			} else if(setFocusedNode) {
+				// The pressed node was already selected alone in MouseDown, so it also becomes the
+				// focused node, wherever the pointer is released.
+				mTreeList.FocusedNode = pressedNode;
+			}
+		}
+
+		/// <summary>
+		/// Clears the multi-selection and selects only the given node.
+		/// </summary>
+		private void SelectSingleNode(TreeListNode node) {
+			mTreeList.Selection.Clear();
+			node.Selected = true;
+		}
+
+		/// <summary>
+		/// Forgets the pending click recorded by MouseDown.
+		/// </summary>
+		private void ResetPendingClick() {
+			mPendingClickNode = null;
+			mPendingClickLocation = Point.Empty;
 			mSetFocusedNodeInMouseUp = false;
+			mCollapseSelectionInMouseUp = false;
+		}
+
+		/// <summary>
+		/// True if the release point lies outside the system drag box centred on the press point,
+		/// that is, if the pointer moved far enough for the press to count as a drag.
+		/// </summary>
+		private static bool IsOutsideDragBox(Point pressedLocation, Point releasedLocation) {
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle(pressedLocation.X - dragSize.Width / 2, pressedLocation.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+
+			return !dragBox.Contains(releasedLocation);
 		}
 
 		/// <summary>
